Loading the saved settings is fragile. If any stored value cannot be read as the type its field expects, the settings object fails to load, and every setting after it and all the style lists are skipped. Examples are a non-numeric width, a grid size too big for a short, or a boolean stored as "Yes". Stored numbers for the 3D window size and the initial view are also cast straight to their enums, even when no such member exists. A damaged or unreadable value should be treated like a missing one and keep the built-in default. Everything else should still load.

Today Init reads each setting through GetSetting, which returns text, and immediately runs that text through Conversions.ToInteger, ToShort, ToBoolean or ToSingle. GetSetting only substitutes the default when the key is absent. If the key exists but holds text of the wrong shape, the conversion throws. The comment at the top of Init says so, and the throw ends Init on the spot. Every later field keeps whatever it held, and ReadDoorStyles, ReadHandleStyles, ReadViews and ReadDoorTypes never run. The exception presumably escapes the CDefaults constructor, which calls Init. The program builds its shared Def in modMain that way, and other places create throwaway instances to read ExportExt, Detail3D or Size3D. So one bad registry value can break far more than the one setting it belongs to.

The two enum reads have a separate gap. Size3D and InitialView are stored as integers and cast back without a check, so a stored 99 becomes a winsize nobody defined. The 3D display switches on CDefaults.winsize members, and a value that matches none of its cases quietly falls through. A user's stored setting should never produce a state the code was not written for.

The obvious fix the code suggests is a typed reader per conversion, one each for int, short, bool and single, and then changing all thirty-odd assignment lines in Init to call them. That rewrites nearly every line of Init for a rule that can live in one place. GetSetting already receives the field's current value as an object, boxed as its real type. The int, short, bool and float are all still there, and the enum reads pass an int. So GetSetting can check the stored text against the type of the default it was given. If the conversion Init is about to perform would fail, it returns the default's text instead. Every call site in Init stays as it is, and the fallback rule is written once.

Concretely, GetSetting will compute the default text once and read the stored text with it. Inside a try, it runs the same Conversions call that matches the default's type: short first, then int, bool and float. It catches InvalidCastException, which is what Conversions raises for unparseable text, and OverflowException, which a too-large number raises. In either case it returns the default text, and otherwise it returns the stored text. A string default, as with Currency, skips every branch and comes back exactly as stored, so text settings behave as before. Any other callers of GetSetting elsewhere in the partial class probably pass string or these same primitive defaults. For them, only values that would have thrown anyway behave differently.

For the enums I add a small GetEnumSetting that takes the key, the enum type and the current value as an int. It reads through GetSetting, so bad text already falls back, and converts with ToInteger. It then keeps the number only if Enum.IsDefined says the enum has that member, and otherwise returns the default. IsDefined with an int value requires the enum's underlying type to be int. That is probably true of winsize and InitialViewType, but it still has to be checked, because a mismatch would make IsDefined throw. The two enum lines in Init call this helper, and their comment changes from "passes through unchanged" to saying the current value stays.

Take a stored CornWidth of "abc". Today Conversions.ToInteger("abc") throws InvalidCastException and Init stops before Cornheight. With the change, GetSetting sees an int default and the conversion fails, so it returns the text of mCornWidth's current value. ToInteger then turns that back into the same number, and Init carries on to Cornheight and everything after. A stored GridX of "70000" overflows ToShort today and aborts Init. Afterwards mGridX keeps its prior value. A stored ShowDims of "Yes" makes ToBoolean throw today; afterwards ShowDims keeps its default. A stored Size3D of "99" today yields an undefined winsize. Afterwards, assuming no member has the value 99, mSize3D keeps its default. Valid texts such as "True", "0" or "250" return exactly as stored and convert as they do now, so working installs see no difference.

Edge cases follow the same rule. An empty stored string for a numeric or boolean key no longer throws and falls back like any bad text. The conversion now runs twice for numeric keys, once to test in GetSetting and once in Init. That is negligible for a few dozen reads at startup, and it keeps Init's lines unchanged. Overflow when parsing a float to Single raises OverflowException here as well, so that case now falls back too. The comments need mending in four places: the file header, the note at the top of Init about stopping, the short-range note, and the enum note. All of them describe the old abort or pass-through behaviour.

A test should store unparseable text under an integer key that Init reads early, such as CornWidth, and a valid value under a later key. It should then check that constructing CDefaults succeeds, that the later value is loaded, and that CornWidth keeps its default. A second test should store an out-of-range number for Size3D and check that Size3D still reports the built-in default rather than the cast number.

@@ -1,8 +1,8 @@
 /*
  * Loads the stored user settings into the CDefaults fields, then sets both document folders and
  * loads the style lists. Each read passes the field's current value as the default, so whatever a
- * field holds before Init runs is kept when its key is absent. Stored values come back as text and
- * are converted to the field's type.
+ * field holds before Init runs is kept when its key is absent or its stored text does not convert
+ * to the field's type. Stored values come back as text and are converted to the field's type.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -19,8 +19,9 @@
         /// </summary>
         private void Init()
         {
-            // A stored text that does not parse as a number makes the Conversions call throw,
-            // which stops Init before the later settings and the style lists are read.
+            // GetSetting hands back the default text whenever the stored text does not convert to
+            // the default's type, so one damaged key cannot stop Init before the later settings
+            // and the style lists are read.
             mCornWidth = Conversions.ToInteger(GetSetting("CornWidth", mCornWidth));
             mCornHeight = Conversions.ToInteger(GetSetting("Cornheight", mCornHeight));
             mPLHeight = Conversions.ToInteger(GetSetting("PLHeight", mPLHeight));
@@ -30,7 +31,7 @@
             mSurfHeight = Conversions.ToInteger(GetSetting("surfHeight", mSurfHeight));
             mDetail3D = Conversions.ToInteger(GetSetting("Detail3D", mDetail3D));
             // Grid sizes and room flags are shorts, so a stored number outside -32768 to 32767
-            // will not convert.
+            // is treated like a missing key and the current value is kept.
             mGridX = Conversions.ToShort(GetSetting("GridX", mGridX));
             mGridY = Conversions.ToShort(GetSetting("GridY", mGridY));
             mFlags = Conversions.ToShort(GetSetting("RoomFlags", mFlags));
@@ -42,10 +43,10 @@
             mDiffuse = Conversions.ToInteger(GetSetting("Diffuse", mDiffuse));
             mAutoWorktop = Conversions.ToBoolean(GetSetting("AutoWorktop", mAutoWorktop));
             mUseHW = Conversions.ToBoolean(GetSetting("UseHW", mUseHW));
-            // Enums are stored as their integer value and cast back without a check, so a number
-            // with no named member passes through unchanged.
-            mSize3D = (winsize)Conversions.ToInteger(GetSetting("Size3D", (int)mSize3D));
-            mInitialView = (InitialViewType)Conversions.ToInteger(GetSetting("InitialView", (int)mInitialView));
+            // Enums are stored as their integer value; a number with no named member is not cast
+            // back but leaves the current value in place.
+            mSize3D = (winsize)GetEnumSetting("Size3D", typeof(winsize), (int)mSize3D);
+            mInitialView = (InitialViewType)GetEnumSetting("InitialView", typeof(InitialViewType), (int)mInitialView);
             mReflections = Conversions.ToBoolean(GetSetting("Reflections", mReflections));
             mAddVAT = Conversions.ToBoolean(GetSetting("AddVAT", mAddVAT));
             mVATRate = Conversions.ToSingle(GetSetting("VATRate", mVATRate));
@@ -76,8 +77,38 @@
         private string GetSetting(string key, object defaultValue)
         {
             // Reads the key from the Settings section under the application's title, and returns
-            // the default text when the key is missing.
-            return Interaction.GetSetting(MyProject.Application.Info.Title, "Settings", key, Conversions.ToString(defaultValue));
+            // the default text when the key is missing or when the stored text does not convert
+            // to the type of the default. Text defaults are returned as stored.
+            string defaultText = Conversions.ToString(defaultValue);
+            string stored = Interaction.GetSetting(MyProject.Application.Info.Title, "Settings", key, defaultText);
+            try
+            {
+                if (defaultValue is short)
+                    Conversions.ToShort(stored);
+                else if (defaultValue is int)
+                    Conversions.ToInteger(stored);
+                else if (defaultValue is bool)
+                    Conversions.ToBoolean(stored);
+                else if (defaultValue is float)
+                    Conversions.ToSingle(stored);
+            }
+            catch (InvalidCastException)
+            {
+                return defaultText;
+            }
+            catch (OverflowException)
+            {
+                return defaultText;
+            }
+            return stored;
+        }
+
+        private int GetEnumSetting(string key, Type enumType, int defaultValue)
+        {
+            // Reads an enum held as its integer value, keeping the default when the number has no
+            // named member in enumType.
+            int value = Conversions.ToInteger(GetSetting(key, defaultValue));
+            return Enum.IsDefined(enumType, value) ? value : defaultValue;
         }
     }
 }
